When a kernel event's ExecuteAsync throws instead of returning a result, the exception skips the kernel's own failure handling. It is not logged as fatal and does not come wrapped in KernelEventIncompleteException. In Synchronously mode it also stops the events after it, whereas an AllowContinue false result lets them run. Results checked before it are never looked at.

A thrown exception should count as a failed result. It should be checked in list order with the other results and surface as the inner exception of KernelEventIncompleteException. Callers could then handle every kind of kernel failure one way.

The private runner is where every public entry point ends up. In Synchronously mode it awaits `kernelEvent.ExecuteAsync()` for each event in turn and collects the returned `KernelEventCompletedArguments`. In `SynchronousTypesParallelTasks` and higher it starts every task first and then awaits `Task.WhenAll(tasks)`. In both modes it passes each result to `HandleKernelEventArguments` only after the loop. That handler logs the issues of a failed result, turns a null result into a failure that forbids continuing, and throws `KernelEventIncompleteException` for the first result with `AllowContinue` false. The header comment states the contract plainly: results are checked only after every event in a list has finished.

That contract holds only while events return. When an event throws, the exception travels straight out of `await kernelEvent.ExecuteAsync()` or out of `await Task.WhenAll(tasks)`. It never reaches `HandleKernelEventArguments`. The handler already has a second parameter, `kernelEventException`, with a branch that logs it through `loggingService.Fatal` and wraps it in `KernelEventIncompleteException`. Nothing ever passes that argument, so the branch is dead. A kernel event that signals failure by throwing is treated worse than one that returns `KernelEventSucceeded = false`. It is not logged, it is not wrapped, and callers have to catch arbitrary exception types next to `KernelEventIncompleteException`.

Take Synchronously with B (priority 1) throwing an `InvalidOperationException` and A (priority 2) returning a successful result. Today the log shows "Running Async KernelEvent: B", then the `InvalidOperationException` leaves the runner as is. A never runs, and nothing is logged as fatal. Compare B returning `AllowContinue` false. The doc comment on the runner describes exactly that case: A still runs, and only then is the exception thrown. So two ways of saying "this event failed" lead to different control flow.

A second example shows the ordering problem. B returns `AllowContinue` false with an issue carrying exception X, and A throws Y. Today, in Synchronously mode, B's result is stored, A's await throws, and Y escapes raw. B's result is never checked, even though B comes first. In `SynchronousTypesParallelTasks`, `Task.WhenAll` waits for both and rethrows Y, and B's result is lost the same way. The comment on the check loop says the first result that forbids continuing throws. With a thrown exception in the list, "first" stops meaning list order.

There is also a quieter problem in the parallel path. If an event's `ExecuteAsync` is not an async method and throws before it returns a task, the throw happens inside the `foreach`. The tasks already added to `tasks` are then never awaited, and any exceptions they later produce go unobserved.

My fix is to make a thrown exception just another kind of outcome, captured where the event runs. A small private helper awaits `kernelEvent.ExecuteAsync()` inside a try block. It returns an outcome that holds either the returned arguments or the caught exception. The call itself sits inside the try, so a synchronous throw and a faulted task are caught alike. The runner then collects outcomes instead of raw arguments. The check loop calls `HandleKernelEventArguments(outcome.Arguments, outcome.Exception)`, which finally uses the existing exception branch. Because the helper never faults, `Task.WhenAll` always waits for everything and returns the outcomes in the order the tasks were added. That comment stays true as it is.

I considered wrapping the whole runner body in a try/catch around the `WhenAll` and the awaits. That would wrap the exception but keep the ordering problem: the caught exception would still pre-empt earlier results, and in Synchronously mode it would still cut the list short. `WhenAll` also surfaces only the first faulted task through `await`, so which exception wins would depend on task order, not on the check order. I also considered making Synchronously stop at the first failure of any kind. That would change what happens today for `AllowContinue` false results, and the runner's doc comment and the existing tests rely on that behaviour. Capturing per event keeps the one rule the file already states.

The outcome type is a private nested class with two get-only-from-outside properties. Nothing outside needs it, and the public signatures stay exactly as they are. The helper can be static because it touches no instance state. Logging happens where it already does: in `HandleKernelEventArguments`, which calls `loggingService.Fatal(kernelEventException)` before throwing. So a thrown exception is now logged once, at the moment its turn in the check comes. The exception branch comes before the null-arguments handling, so an outcome with an exception and no arguments never counts as a missing result. An event that really returns null still does. The outcome's doc comment has to describe that case honestly: usually exactly one of the two is set, but a null return leaves both empty.

With the new lines, the first example logs B's `InvalidOperationException` as fatal after A has run. It then throws `KernelEventIncompleteException` whose `InnerException` is that `InvalidOperationException`. In `SynchronousTypesParallelTasks` the result is the same, without relying on `WhenAll`'s choice of exception. In the second example, B's outcome is checked first. It fails with `AllowContinue` false, so `KernelEventIncompleteException(X)` is thrown and A's outcome holding Y is left unchecked. That is what the loop's comment promises for later results.

Callers will notice three things. The exception type seen for a throwing event changes from whatever the event threw to `KernelEventIncompleteException`, with the original as inner exception. A fatal log entry now appears for it. In Synchronously mode, events after a throwing one now run before the exception surfaces. The task asks for all three. The existing test calls that expect `KernelEventIncompleteException` for a stopping event and for a null result go through the same handler paths as before and keep getting what they get today.

For the type- and group-level methods nothing changes in shape. With `ParallelTypesAndTasks`, the per-type runs are awaited through `Task.WhenAll`, and what they throw is now always `KernelEventIncompleteException`. With `ParallelTypesAndTasksNoWait`, failures still do not reach the caller, as the comment there says. The difference is that a thrown event exception is now at least logged as fatal inside the run. I leave that comment alone because it remains accurate.

A few edge cases. An `OperationCanceledException` from an event is caught like any other exception and wrapped. Since the runner takes no cancellation token, that seems right to me. If a nested kernel run inside an event throws `KernelEventIncompleteException`, it gets wrapped once more. The result is slightly redundant, but it keeps the inner chain intact rather than special-casing the type. An event whose `ExecuteAsync` returns a null task throws a `NullReferenceException` at the await inside the helper. That is now caught and reported the same way, instead of breaking out of the loop.

The file header and the runner's doc comment both describe when results are checked. I extend both so they say a thrown exception takes that event's place in the check. The check loop's comment now speaks of outcomes rather than results.

Tests should pin down several behaviours. In Synchronously mode, an event that throws does not stop later events: the recorded run list contains both. The thrown `KernelEventIncompleteException` has the original exception as `InnerException`. When an earlier event returns `AllowContinue` false with an issue and a later one throws, the inner exception is the earlier issue's. In `SynchronousTypesParallelTasks`, a non-async event that throws before returning a task still lets the other started events complete, and the wrapped exception surfaces.

@@ -3,7 +3,9 @@
  * point builds an event list and hands it to the private runner; selection by type or group sorts
  * by ascending Priority. Parallelism values are compared with >= and ==, so their declaration
  * order decides what runs concurrently. Results are checked only after every event in a list has
- * finished.
+ * finished. An event that throws counts as finished too: its exception is kept in place of its
+ * result, logged when its turn in the check comes, and rethrown as the inner exception of a
+ * KernelEventIncompleteException, so it neither cuts the list short nor escapes unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,14 @@
         /// <summary>
         /// Example with Synchronously and events B (priority 1) and A (priority 2): B is awaited,
         /// then A, and only afterwards are B's and A's results checked. So if B returns
-        /// AllowContinue false, A still runs before the exception is thrown.
+        /// AllowContinue false or throws, A still runs before the exception is thrown. A thrown
+        /// exception takes B's place in the check, so a failure of B is reported before any
+        /// failure of A, whichever kind each is.
         /// </summary>
         private async Task RunKernelEventsAsync(KernelEventParallelismTypes parallelismType, IEnumerable<IKernelEventAsync> kernelList)
         {
-            var tasks = new List<Task<KernelEventCompletedArguments>>();
-            var results = new List<KernelEventCompletedArguments>();
+            var tasks = new List<Task<KernelEventOutcome>>();
+            var results = new List<KernelEventOutcome>();
             foreach (var kernelEvent in kernelList)
             {
                 loggingService.Info("Running Async KernelEvent: {0}", kernelEvent.DisplayName);
@@ -98,11 +102,11 @@
                 // Synchronously awaits each before starting the next.
                 if (parallelismType >= KernelEventParallelismTypes.SynchronousTypesParallelTasks)
                 {
-                    tasks.Add(kernelEvent.ExecuteAsync());
+                    tasks.Add(ExecuteKernelEventAsync(kernelEvent));
                 }
                 else
                 {
-                    results.Add(await kernelEvent.ExecuteAsync());
+                    results.Add(await ExecuteKernelEventAsync(kernelEvent));
                 }
             }
 
@@ -113,15 +117,36 @@
                 results = result.ToList();
             }
 
-            // The first result that forbids continuing throws, leaving later results unchecked.
-            foreach (var kernelEventArguments in results)
-            {
-                HandleKernelEventArguments(kernelEventArguments);
+            // Each outcome holds either the event's arguments or the exception it threw. The first
+            // one that forbids continuing throws, leaving later outcomes unchecked.
+            foreach (var outcome in results)
+            {
+                HandleKernelEventArguments(outcome.Arguments, outcome.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one event and captures what it produced. An exception is caught whether
+        /// ExecuteAsync throws before returning its task or the task itself faults, so one failing
+        /// event cannot leave the events started beside it unawaited.
+        /// </summary>
+        private static async Task<KernelEventOutcome> ExecuteKernelEventAsync(IKernelEventAsync kernelEvent)
+        {
+            try
+            {
+                var arguments = await kernelEvent.ExecuteAsync();
+                return new KernelEventOutcome(arguments, null);
+            }
+            catch (Exception exception)
+            {
+                return new KernelEventOutcome(null, exception);
             }
         }
 
         private void HandleKernelEventArguments(KernelEventCompletedArguments kernelEventArguments, Exception kernelEventException = null)
         {
+            // An event that threw has no arguments; its exception is logged and becomes the
+            // inner exception, before any missing-result handling below.
             if (kernelEventException != null)
             {
                 loggingService.Fatal(kernelEventException);
@@ -162,5 +187,23 @@
                 throw new KernelEventIncompleteException();
             }
         }
+
+        /// <summary>
+        /// What a single event produced: the arguments it returned, or the exception it threw.
+        /// At most one of the two is set; an event that returns null arguments leaves both empty,
+        /// which still counts as a missing result.
+        /// </summary>
+        private sealed class KernelEventOutcome
+        {
+            public KernelEventOutcome(KernelEventCompletedArguments arguments, Exception exception)
+            {
+                Arguments = arguments;
+                Exception = exception;
+            }
+
+            public KernelEventCompletedArguments Arguments { get; private set; }
+
+            public Exception Exception { get; private set; }
+        }
     }
 }
